Tapping an entry in the circuit import list gives no sign that its import is running, and tapping the same entry again meanwhile forwards a second request, which could create a duplicate document. The row should expose that it is busy and ignore further taps until its import ends.

ProcessTappedAsync checks only that _parent.ItemTappedCommand is not null and then awaits ExecuteAwaitable(this). Nothing on the item records that this await is in progress, so a view has nothing to bind a progress hint to, and every later tap that reaches the method is forwarded too. The parent's ProcessItemTappedAsync calls CreateNewCircuitlist with the item's model, so a repeated request probably means a second document from the same entry.

I keep the state on the item, as a bindable IsImporting property that goes through SetField like the other display properties. The item owns the await, so it knows exactly when the work starts and ends, and the same flag can serve both the view and the check for repeated taps. Disabling the whole list from the parent would also cover taps on other rows, but that is a wider behaviour change than a per-row indicator needs. The command may have some re-entry protection of its own; that still has to be checked, but it would not give the row a state to show.

Take two taps on one entry, the second arriving while the first is awaited. Today ExecuteAwaitable is called twice with the same item. With the flag, the first tap turns IsImporting from false to true and calls the command; the second sees true and returns without calling it. When the first call completes, IsImporting is false again and a later tap is forwarded as usual.

The reset belongs in a finally block, because a failing command would otherwise leave the row blocked for good; the exception still reaches the caller. Without a command the flag never changes. An item with a null model is still forwarded, and the parent skips creation for it. Tests should pin down the single call for overlapping taps, the reset after both success and failure, and that a second item stays tappable. Showing the state on screen still needs a binding in the view.

@@ -1,7 +1,8 @@
 /*
  * Wraps one circuit list entry for display in the import list, copying its document name, date and
  * a formatted order and customer label from the model. A tap is forwarded to the owning list view
- * model's item-tapped command, with this item as the argument.
+ * model's item-tapped command, with this item as the argument; while that command is running for
+ * this item, further taps on it are ignored.
  */
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Models.CircuitList;
@@ -22,9 +23,17 @@
         private string _DocumentName;
         private string _Date;
         private string _OrderName;
+        private bool _IsImporting;
         #endregion
 
         #region Properties
+        /// <summary> True while the parent's item-tapped command is running for this item. </summary>
+        public bool IsImporting
+        {
+            get => _IsImporting;
+            private set => SetField(ref _IsImporting, value);
+        }
+
         public string DocumentName
         {
             get => _DocumentName;
@@ -65,14 +74,23 @@
         }
 
         /// <summary>
-        /// Does nothing when the parent has no item-tapped command; otherwise it awaits that
-        /// command, passing this item as its parameter.
+        /// Does nothing when the parent has no item-tapped command or an earlier tap on this item
+        /// is still being processed; otherwise it awaits that command, passing this item as its
+        /// parameter.
         /// </summary>
         protected override async Task ProcessTappedAsync()
         {
-            if (_parent.ItemTappedCommand != null)
+            if (_parent.ItemTappedCommand != null && !IsImporting)
             {
-                await _parent.ItemTappedCommand.ExecuteAwaitable(this);
+                IsImporting = true;
+                try
+                {
+                    await _parent.ItemTappedCommand.ExecuteAwaitable(this);
+                }
+                finally
+                {
+                    IsImporting = false;
+                }
             }
         }
         #endregion
